When the info panel is asked for an episode whose data is incomplete, it ends up showing a mixture of two episodes. The animation plays and the new map and name ball appear, but the arrows, name or outline colour still belong to the episode shown before, depending on which lookup fails. A player sees a panel that describes no real episode. Selecting an episode should either switch the whole panel or leave it exactly as it was, with no animation played. The failure must still reach the caller as an exception, and a successful selection must look as it does now.

The panel is switched by SelectEpisode, which plays the attached Animation and then calls EpisodeInfoDataLoad. That method looks up and assigns at the same time: it loads the map sprite and puts it on screen, does the same for the name ball, then handles the arrows, then the name, then the outline colour. Each of these steps depends on a different source of data, and each source can be short of an entry for a given episode. By the time a later lookup throws, the earlier results are already visible.

Take an arrowArray of 6 sprites, enough for three episodes, and a call to SelectEpisode(4) while episode 3 is showing. Under the present lines the animation starts, the map and name ball become those of episode 4 at native size, and then arrowArray[6] is out of range. The error is logged and rethrown, so the name and outline code never runs. The player is left with the map of episode 4 above the name, arrows and colour of episode 3. With 7 sprites it is stranger still: index 6 succeeds and index 7 does not, so even the two arrows disagree.

The arrows are not the only weak point. If arrowArray has 8 sprites but textOutlines has only 3 colours, episode 4 gets its map, arrows and name, and then textOutlines[3] throws, leaving the old colour around the new name. A name with no '-' in it fails in between, because the formatting reads words[1]. Guarding the arrow code alone would therefore cure one of several paths to the same half-switched panel.

The cause is the interleaving, so I separate the two jobs. EpisodeInfoDataLoad becomes a pure lookup that fills a small private EpisodeContent object and returns it, and a new ShowEpisodeContent copies that object onto the panel. SelectEpisode calls the lookup first, and only when it has come back does it play the animation and show the result. In the 6-sprite example the exception now leaves EpisodeInfoDataLoad before anything on the panel has been assigned, so episode 3 stays whole and no animation plays.

I considered checking the lengths of arrowArray and textOutlines up front and returning early. That would repeat the index arithmetic in a second place, would miss the name, and would tempt me to swallow the error, which callers would then never learn about. Remembering the old values and restoring them on failure is another route, but it needs the same list of fields plus undo code, and the animation would already have started. Looking everything up first needs no undo at all.

The exceptions themselves should not change. I keep the order of the lookups as it is: map, name ball, arrows, name, colour. An episode that is short of several things therefore still fails on the same one first. The arrow reads stay inside their try block, so an out-of-range index is still logged and rethrown. What moves out of that block is the assignment to the episodeArrow images, so an arrow image that is not wired up would throw without that extra log line. That is a fault in the scene which affects every episode alike, not missing data for one of them, and I accept it.

There is one trap in the colour lookup. Today textOutlines is read only inside the loop over the Outline components, so a text with no Outline never touches the list and never fails. If I read the colour unconditionally, such a setup would begin to throw. I therefore fetch the components during the lookup and read the colour only when there is at least one of them. The same array is carried in EpisodeContent, so the colour is applied to exactly the components that were found.

A sprite that Resources.Load cannot find is a different matter, because it gives null and throws nothing. The present lines assign that null and carry on, and I leave it so: the task concerns lookups that fail with an exception, and turning a missing picture into a refusal would be a new rule. The content object simply carries the null to the same assignment as before.

The name needs its own small split, since SetEpisodeNameBox(int) formats and assigns together. I move the formatting into FormatEpisodeName, which returns the string, and the public method becomes a single assignment from it. The language popup calls the parameterless SetEpisodeNameBox after finding this component, and both public overloads keep their signatures and effect. For a name of "A - B" the text is still "<size=28>A</size>", a newline and "B", whichever way it is reached.

A test should show episode 3, select an episode with no arrow entry, and assert that an exception arrives while the map, name ball, both arrows, text and outline colour are all still those of episode 3 and the animation has not been started. It should repeat this with only the colour missing and with a name that has no '-', since those fail later. A successful selection should be pinned too, with every element changed and the animation played, along with a text that has no Outline and an empty textOutlines, which must still succeed.

@@ -27,6 +27,19 @@
     [SerializeField]
     List<Color> textOutlines = new List<Color>();
 
+    // Everything the panel shows for one episode. It is filled completely before any of it is
+    // applied, so a failed lookup leaves the panel on the episode it already shows.
+    class EpisodeContent
+    {
+        public Sprite map;
+        public Sprite textBox;
+        public Sprite firstArrow;
+        public Sprite secondArrow;
+        public string nameText;
+        public Outline[] outlines;
+        public Color outlineColor;
+    }
+
     void Start()
     {
         SelectEpisode(G.PlayerDataInfo.SelectedEpisodeIndex + 1);
@@ -34,26 +47,26 @@
 
     public void SelectEpisode(int episodeNumber)
     {
+        var content = EpisodeInfoDataLoad(episodeNumber);
+
         this.GetComponent<Animation>().Play();
-        EpisodeInfoDataLoad(episodeNumber);
+        ShowEpisodeContent(content);
     }
 
-    void EpisodeInfoDataLoad(int episodeId)
+    EpisodeContent EpisodeInfoDataLoad(int episodeId)
     {
         var resName = "ep" + episodeId;
+        var content = new EpisodeContent();
 
-        episodeMap.sprite = Resources.Load<Sprite>(Path.Combine(G.PathOfEpisodeImage, resName + "_map"));
-        episodeMap.SetNativeSize();
-
-        episodeTextBox.sprite = Resources.Load<Sprite>(Path.Combine(G.PathOfEpisodeImage, resName + "_nameball"));
-        episodeTextBox.SetNativeSize();
+        content.map = Resources.Load<Sprite>(Path.Combine(G.PathOfEpisodeImage, resName + "_map"));
+        content.textBox = Resources.Load<Sprite>(Path.Combine(G.PathOfEpisodeImage, resName + "_nameball"));
 
         try
         {
             // arrowArray holds two sprites per episode, so episode n uses indexes 2n-2 and 2n-1;
             // episode 3 uses 4 and 5. An out-of-range index is logged and rethrown.
-            episodeArrow[0].sprite = arrowArray[(episodeId - 1) * 2];
-            episodeArrow[1].sprite = arrowArray[(episodeId - 1) * 2 + 1];
+            content.firstArrow = arrowArray[(episodeId - 1) * 2];
+            content.secondArrow = arrowArray[(episodeId - 1) * 2 + 1];
         }
         catch (System.Exception e)
         {
@@ -61,14 +74,35 @@
             throw;
         }
 
-        SetEpisodeNameBox(episodeId);
+        content.nameText = FormatEpisodeName(episodeId);
 
-        var outlineComponents = episodeText.GetComponents<Outline>();
-        for (int i = 0; i < outlineComponents.Length; ++i)
+        // textOutlines is indexed by episodeId - 1, and every Outline on the text gets the
+        // same colour. A text without any Outline needs no entry.
+        content.outlines = episodeText.GetComponents<Outline>();
+        if (content.outlines.Length > 0)
         {
-            // textOutlines is indexed by episodeId - 1, and every Outline on the text gets the
-            // same colour.
-            outlineComponents[i].effectColor = textOutlines[episodeId - 1];
+            content.outlineColor = textOutlines[episodeId - 1];
+        }
+
+        return content;
+    }
+
+    void ShowEpisodeContent(EpisodeContent content)
+    {
+        episodeMap.sprite = content.map;
+        episodeMap.SetNativeSize();
+
+        episodeTextBox.sprite = content.textBox;
+        episodeTextBox.SetNativeSize();
+
+        episodeArrow[0].sprite = content.firstArrow;
+        episodeArrow[1].sprite = content.secondArrow;
+
+        episodeText.text = content.nameText;
+
+        for (int i = 0; i < content.outlines.Length; ++i)
+        {
+            content.outlines[i].effectColor = content.outlineColor;
         }
     }
 
@@ -78,6 +112,11 @@
     }
 
     public void SetEpisodeNameBox(int episodeId)
+    {
+        episodeText.text = FormatEpisodeName(episodeId);
+    }
+
+    string FormatEpisodeName(int episodeId)
     {
         // Splits the name on '-' and needs at least two parts. "A - B" becomes
         // "<size=28>A</size>", a newline, then "B"; parts after the second are dropped.
@@ -89,6 +128,6 @@
         sb.AppendLine();
         sb.Append(words[1].Trim());
 
-        episodeText.text = sb.ToString();
+        return sb.ToString();
     }
 }
